Guide search only finds pages containing the typed text as one unbroken phrase, so "pool hours" misses a page titled "Pool" that lists opening hours. Match pages containing every typed word, in any order, across title and content. Extra spaces shouldn't matter; a blank search matches everything.

When the guide is filtered, LoadChaptersAsync lowercases each page's title and content and checks whether either one contains AppData.FilterString as a whole. The typed text is therefore a single literal phrase, spaces included. Guests tend to type a few keywords, and those rarely sit next to each other in one field, so a relevant page drops out without any hint why.

I want to split the filter on whitespace and keep a page when each word occurs in its title or its content. Requiring every word, not any word, keeps the list narrow as more is typed. Any page that holds the full phrase also holds each of its words, so nothing found today is lost, and a one-word search without spaces gives what it gives now. The English and translated branches differ only in the fields they read, so one shared check serves both. Splitting once before the query is enough, and the ordering by Sequence stays.

Take the filter "pool hours" and a page titled "Pool" with content "Opening hours: 8 to 20". Today neither "pool" nor "opening hours: 8 to 20" contains "pool hours", so the page is left out. With the words checked separately, "pool" is in the title and "hours" is in the content, so it is kept. The filter "pool " with a trailing space misses that same page today and finds it afterwards.

A filter of only spaces yields no words, so every page matches, which is a sensible reading of a blank search. The content should still be read only when a word is missing from the title: a page whose title holds the whole phrase never has its content touched today, and that should remain so if content is absent. Tests should pin words split across title and content, reversed word order, a page with only one of two words staying out, and the translated fields. The guide tests already read tile captions, which probably suits these cases.

@@ -418,7 +418,17 @@
 		}
 
 		/// <summary>
-		/// When filtered, every page is searched, not only top-level ones. The match is effectively
+		/// True when each term occurs in the title or the content. Terms must already be lowercase.
+		/// Without any terms, every page matches.
+		/// </summary>
+		private static bool MatchesAllTerms(string title, string content, string[] terms)
+		{
+			return terms.All(term => title.ToLower().Contains(term) || content.ToLower().Contains(term));
+		}
+
+		/// <summary>
+		/// When filtered, every page is searched, not only top-level ones. The filter is split into
+		/// words, and a page is kept only if it contains all of them. The match is effectively
 		/// case-insensitive because FilterString is lowercased in SearchContent. English searches
 		/// Title and Content; other languages search the translated fields.
 		/// </summary>
@@ -429,13 +439,15 @@
 			if (AppData.GuideIsFiltered)
 			{
 				DocumentChapters.Clear();
+				// A null separator array splits on any whitespace.
+				string[] terms = AppData.FilterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				if (AppData.UserLanguage == "en")
 				{
-					DocumentChapters = AppData.PublicDocumentDto.Pages.Where(x => x.Title.ToLower().Contains(AppData.FilterString) || x.Content.ToLower().Contains(AppData.FilterString)).OrderBy(y => y.Sequence).ToList();
+					DocumentChapters = AppData.PublicDocumentDto.Pages.Where(x => MatchesAllTerms(x.Title, x.Content, terms)).OrderBy(y => y.Sequence).ToList();
 				}
 				else
 				{
-					DocumentChapters = AppData.PublicDocumentDto.Pages.Where(x => x.TranslatedTitle.ToLower().Contains(AppData.FilterString) || x.TranslatedContent.ToLower().Contains(AppData.FilterString)).OrderBy(y => y.Sequence).ToList();
+					DocumentChapters = AppData.PublicDocumentDto.Pages.Where(x => MatchesAllTerms(x.TranslatedTitle, x.TranslatedContent, terms)).OrderBy(y => y.Sequence).ToList();
 				}
 			}
 			else if (AppData.PublicDocumentDto != null)
